The high-score test spells out the same fall sequence three times: wait, drop the player to y -13, wait 0.1 s. The repetition hides what differs between the runs, which is only how long each one plays. Each run should read as a fall after N seconds.

ABetterScoreAloneReplacesSaveHighscore ends three COLOR_2D runs the same way. It passes "wait N", "place player 0 -13 0" and "wait 0.1" to Run. The second and third runs put "click Play_Again Play_Again" in front. The only thing that changes from run to run is N: 2, then 1, then 3. That is the number the assertions depend on, since it produces 122, 61 and 181. Today it sits among copied strings. A typo in the kill height or the settle wait in one copy would quietly change what that run tests.

I want a small static helper next to Rise, Trigger and Loads. It takes a Game and a whole number of seconds and returns game.Run with the three commands. Run already returns the Game, as the var game = new Game (...).Run (...) pattern shows. So the first run becomes Fall (new Game ("COLOR_2D"), 2), and each replay becomes Fall (game.Run ("click Play_Again Play_Again"), 1). I use int rather than float for the seconds. With an int, "wait " + 2 is exactly "wait 2", and no culture-dependent decimal formatting can get into the command. I also keep the settle wait fixed at 0.1. Color2dRunsJumpsSwapsAndEndsBelowTheKillHeight waits 1 s after its drop instead, and I leave it as it is. Folding it in would need a second parameter or would change what that test waits for.

Splitting the Play_Again click into its own Run call, ahead of the waits, should behave like one combined call. Run probably executes its commands in order either way, and other tests already split sequences across calls, for example "tap pause" followed by a separate "wait 1". Every assertion stays as it is.

For the values: the first run is still "wait 2", the drop and "wait 0.1", so save_highscore is 122. The second is the click followed by "wait 1", the drop and "wait 0.1", giving " SCORES :  61" with the pref left at 122. The third waits 3 s and saves 181. These are the same command streams as before, now built in one place.

@@ -20,6 +20,11 @@
 		/// into three pieces, giving 2.
 		/// </summary>
 		static int Loads (Game game, string scene) { return game.Output.ToString ().Split ("scene: " + scene).Length - 1; }
+		/// <summary>
+		/// Plays for the given whole seconds, drops the player to y -13, below the kill height,
+		/// and waits 0.1 s so the run ends and its score is saved.
+		/// </summary>
+		static Game Fall (Game game, int seconds) { return game.Run ("wait " + seconds, "place player 0 -13 0", "wait 0.1"); }
 
 		[Fact]
 		public void Color2dRunsJumpsSwapsAndEndsBelowTheKillHeight ()
@@ -186,13 +191,13 @@
 		{
 			// After 2 s the score is 122 and is saved. The next run's 61 leaves both the pref and
 			// the HighScoreValue label at 122, and a 3 s run's 181 replaces it.
-			var game = new Game ("COLOR_2D").Run ("wait 2", "place player 0 -13 0", "wait 0.1");
+			var game = Fall (new Game ("COLOR_2D"), 2);
 			Assert.Equal (122, Pref ("save_highscore"));
-			game.Run ("click Play_Again Play_Again", "wait 1", "place player 0 -13 0", "wait 0.1");
+			Fall (game.Run ("click Play_Again Play_Again"), 1);
 			Assert.Equal (" SCORES :  61", Get<UILabel> ("Score").text);
 			Assert.Equal (122, Pref ("save_highscore"));
 			Assert.Equal (" 122", Get<UILabel> ("HighScoreValue").text);
-			game.Run ("click Play_Again Play_Again", "wait 3", "place player 0 -13 0", "wait 0.1");
+			Fall (game.Run ("click Play_Again Play_Again"), 3);
 			Assert.Equal (181, Pref ("save_highscore"));
 		}
 
